The Word save tests only ever have one document open, and the fake Word hands that document back whatever it is asked for. A save that reached the wrong document would therefore look exactly like a correct one. We need the fake Word to hold several open documents that can be told apart and switched between. The tests should show that a save touches only the document it was asked for, including when that document is no longer the active one, and that an ordinary document is still left to Word while a managed one is open beside it.

The purpose of these tests is to show what the add-in does to the Word document when Word's save is handed to it. The evidence is the `calls` list, compared with the exact sequence expected, and for a managed document that sequence is a single `Save()`. This is a strong check on which operation is used. It says nothing about which document received it, because the fake Word cannot express that question.

The cause lies in the three fakes together. `FakeWordApplication` keeps one `FakeDocument` and returns it as `ActiveDocument`. Its `Documents` property builds a `FakeDocuments` over the same object, whose `Count` is the constant 1 and whose `Open` returns that document whatever name it is given. `FakeDocument` itself has the constant `FileName` as its `FullName`. Even if I created a second one, it would claim the same path as the first.

In practice people have several documents open, and the save path has more than one chance to mix them up. The add-in is handed a document, looks up its echo info by full name, and gets back a `SaveDocumentCommand` that carries a `FullFileName`. Something then has to turn that name back into an open document. I expect the executor to search the open documents for it, but that is inference. A lookup that took the first document in the collection, or simply the active one, would pass everything today.

A concrete case shows the gap. Suppose `/echo/Contract.docx` is to be saved while `/echo/Annex.docx` is also open. Under the present fakes the second file cannot exist: the collection has one entry, its `FullName` is `/echo/Contract.docx`, and any route to a document ends in the same object. The recorded result is `Save()` whether the code searched by name, took the first entry or took the active document.

With the new fakes the same situation gives a collection of two, listing Annex first and Contract last while Contract is active. Each document writes to its own list. A correct save leaves `calls` holding `Save()` and `otherCalls` empty. A lookup that took the first entry would leave them the other way round, and both assertions would fail.

I list the active document last on purpose. If it came first, taking the first entry and taking the active one would give the same answer, and the test with Contract active could not catch the former. The other mistake, using the active document in place of the named one, needs a second test in which the saved document has gone to the background. There the order turns round to Contract, then Annex, and it is the active document that is wrong. Between them the two tests cover both shortcuts.

To move a document to the background I make `Activate()` on `FakeDocument` mean something. It is an empty method now, which is harmless while only one document exists. With two it would be misleading: code that activates a document and then works on `ActiveDocument` is legitimate in Word, and a fake that ignored the activation would fail it unfairly. So the document raises an `Activated` event, the fake application listens for every document it has open, and the test switches with the same call a real host would offer. An extra switching method on the application would be a second way to say the same thing.

I considered putting the document name into the recorded text, so that one shared list would read something like a save of Contract. That would alter the strings the existing assertion compares, and anything else that builds a `FakeDocument` and reads its calls would see different text. A separate list per document needs no change to the recording, since the constructor already takes the list to write to.

Compatibility is kept through the constructors. `FakeDocument` gains an optional full name that defaults to the present constant, so `new FakeDocument(calls)` still describes `/echo/Contract.docx`, and `Name` still comes out as `Contract.docx` because it is taken from that path. `FakeDocuments` still accepts a single document, and `FakeWordApplication` still starts from one. The Excel, Visio and Outlook tests borrow only `HostServices` from this class, passing their own application or null, and that class keeps its shape.

`Open` on the collection needs some care. Returning the active document for every name was fine with one document, but with two it would hand Contract to someone asking for Annex. It now returns the open document with that full name and falls back to the active one, so a name that matches nothing gets what it gets today. The file name arrives as a `ref object`, which a lambda cannot capture, so the search sits in a small method that takes a plain string. `Add` keeps returning the active document, as no test here needs a new one.

The setups in the existing managed-document test have to be shared, since the new tests need the same answers for two files. I move them into helpers that take the path, name, id and version. The conditions stay as strict: the save model must still be a new version, with the file name `Contract` and the id `4821-7733-0007`, and the rule check must still name that id with version 2 and a null third argument. The expected name is passed in as text and not computed from the path, so the expectation stays written out.

The second document is managed too, with its own id, version 5 and its own save command. That makes the test harder to pass by accident: if the add-in asked about Annex, the client would answer with a command for Annex, and the mistake would show in `otherCalls`. I also verify that `SaveContent` is never called with the other id. The rule check is set up only for Contract, so `VerifyAll` still shows that the check was made for the document being saved.

The third case is the reverse: the active document is an ordinary one and a managed one is open behind it. The add-in should still return `UseStandardBehavior`, call `SaveContent` for nothing and leave both lists empty. This guards against deciding from any managed document in the collection when the question is about the one being saved. It is close to the existing test for ordinary documents, but that one has no managed document for the add-in to find by mistake.

One assumption still has to be checked when the tests run: that the object returned by `GetActiveDocument()` stays bound to the document that was active at that moment. It probably wraps the Word document directly. If it read the active document afresh each time, the background test would fail, and that would be a real defect in a save and not a fault of the fake. The background test also asserts that `ActiveDocument` really is Annex before saving, so it cannot pass because the switch did nothing. `Close` still only records and does not take a document out of the collection, which is enough here because none of these saves closes anything.

@@ -3,8 +3,9 @@
  * HostServices returning a FakeWordApplication, and then a WordAddIn is wired to a SimpleInjector
  * container, a DocumentSaveProcessesManager and a CommandExecutorHelper. Each test sets up the
  * mocked IEchoingServiceAdapter and IDlpRuleChecker, then calls Save or the COM utilities. The
- * calls list shows what the Word document was asked to do. xUnit makes a new instance for each
- * test, so the list and the mocks start empty every time. HostServices is also reused by the Visio
+ * calls list shows what the Word document was asked to do, and otherCalls shows the same for a
+ * second document that some tests open beside it. xUnit makes a new instance for each test, so the
+ * lists and the mocks start empty every time. HostServices is also reused by the Visio
  * and Outlook tests to create their ThisAddIn.
  */
 using System;
@@ -49,6 +50,13 @@
         /// so the lookup matches only when the add-in asks with the document's full name.
         /// </summary>
         private const string FileName = "/echo/Contract.docx";
+        private const string DocumentId = "4821-7733-0007";
+
+        /// <summary>
+        /// The second document, in the same folder, for the tests that have two open.
+        /// </summary>
+        private const string OtherFileName = "/echo/Annex.docx";
+        private const string OtherDocumentId = "4821-7733-0042";
 
         /// <summary>
         /// Filled by FakeDocument's Save, SaveAs2, Close and ExportAsFixedFormat; the tests compare
@@ -66,6 +74,15 @@
         /// other.
         /// </summary>
         private readonly EventStream globalEvents = new EventStream();
+        /// <summary>
+        /// What the second document was asked to do, kept apart from calls so that a save which
+        /// reaches the wrong document shows.
+        /// </summary>
+        private readonly List<string> otherCalls = new List<string>();
+        /// <summary>
+        /// The Word the add-in runs in; it starts with the document at FileName open and active.
+        /// </summary>
+        private readonly FakeWordApplication word;
         private readonly ThisAddIn thisAddIn;
         private readonly WordAddIn addIn;
 
@@ -76,8 +93,9 @@
         public WordSaveTests()
         {
             AddInTestHost.Start();
+            word = new FakeWordApplication(new FakeDocument(calls));
             // The VSTO loader creates the add-in's ThisAddIn by reflection, with the factory and its services.
-            thisAddIn = (ThisAddIn)Activator.CreateInstance(typeof(ThisAddIn), null, new HostServices(new FakeWordApplication(new FakeDocument(calls))));
+            thisAddIn = (ThisAddIn)Activator.CreateInstance(typeof(ThisAddIn), null, new HostServices(word));
             ((IEntryPoint)thisAddIn).Initialize();
 
             // The container given to CommandExecutorHelper and WordAddIn, so executors it resolves
@@ -116,23 +134,8 @@
         [Fact]
         public void A_ZentaNor_document_is_saved_in_place_after_the_DLP_check_with_the_commands_the_client_gives()
         {
-            // Marks the file as a ZentaNor document: id, version 2 and the same local path. The
-            // stored name "Contract.docx" is the source of the save model's file name below.
-            adapter.Setup(a => a.GetDocumentEchoInfo(FileName)).Returns(new DocumentEchoInfo
-            {
-                Id = "4821-7733-0007", Version = 2, LocalFileName = FileName, NdDocumentEchoInfo = new NdDocumentEchoInfo { FileName = "Contract.docx" }
-            });
-            // Matches only when the envelope carries the echo info's id and version and the rule
-            // is the Office write authorization with a null third argument; both the DLP and MIP
-            // checks pass.
-            dlpRuleChecker.Setup(c => c.CheckRule(It.Is<EnvelopeIdDescription>(d => d.StringRepresentation == "4821-7733-0007" && d.VersionNumber == 2),
-                    DlpRules.MicrosoftOfficeDocumentWriteAuthorization, null))
-                .Returns(OperationResult.Successful(new DlpRuleCheckResult { PassedDlpRuleCheck = true, PassedMipCheck = true }));
-            // The file name expected is "Contract", the echo info's "Contract.docx" without its
-            // extension, with IsNewVersion set. The answer is a SaveDocumentCommand for the same
-            // path, which the mapped executor carries out.
-            adapter.Setup(a => a.SaveContent(It.Is<SaveModel>(m => m.IsNewVersion && m.FileName == "Contract" && m.DocumentEchoInfo.Id == "4821-7733-0007")))
-                .Returns(OperationResult.Successful<BaseAfterSaveCommand>(new SaveDocumentCommand { FullFileName = FileName }));
+            SetUpManagedDocument(FileName, "Contract", DocumentId, 2);
+            SetUpPassedDlpCheck(DocumentId, 2);
 
             var result = addIn.Save(thisAddIn.GetActiveDocument(), false);
 
@@ -145,6 +148,42 @@
             dlpRuleChecker.VerifyAll();
         }
 
+        [Fact]
+        public void Only_the_document_being_saved_is_touched_when_another_managed_document_is_open()
+        {
+            SetUpManagedDocument(FileName, "Contract", DocumentId, 2);
+            SetUpPassedDlpCheck(DocumentId, 2);
+            // Listed ahead of the active document, so taking the first open document would save it.
+            OpenOtherManagedDocument();
+
+            var result = addIn.Save(thisAddIn.GetActiveDocument(), false);
+
+            Assert.Equal(SaveDialogResult.Saved, result);
+            Assert.Equal(new[] { "Save()" }, calls);
+            Assert.Empty(otherCalls);
+            adapter.Verify(a => a.SaveContent(It.Is<SaveModel>(m => m.DocumentEchoInfo.Id == OtherDocumentId)), Times.Never);
+            dlpRuleChecker.VerifyAll();
+        }
+
+        [Fact]
+        public void A_document_is_saved_itself_after_the_user_has_switched_to_another()
+        {
+            SetUpManagedDocument(FileName, "Contract", DocumentId, 2);
+            SetUpPassedDlpCheck(DocumentId, 2);
+            var other = OpenOtherManagedDocument();
+            var document = thisAddIn.GetActiveDocument();
+            other.Activate();
+            Assert.Same(other, word.ActiveDocument);
+
+            var result = addIn.Save(document, false);
+
+            // The active document is now the wrong one, so saving whatever is active would show.
+            Assert.Equal(SaveDialogResult.Saved, result);
+            Assert.Equal(new[] { "Save()" }, calls);
+            Assert.Empty(otherCalls);
+            dlpRuleChecker.VerifyAll();
+        }
+
         /// <summary>
         /// No echo info is set up, so the adapter answers GetDocumentEchoInfo with its default
         /// value.
@@ -161,6 +200,19 @@
         }
 
         [Fact]
+        public void An_ordinary_document_is_left_to_Word_while_a_managed_document_is_open()
+        {
+            OpenOtherManagedDocument();
+
+            var result = addIn.Save(thisAddIn.GetActiveDocument(), false);
+
+            Assert.Equal(SaveDialogResult.UseStandardBehavior, result);
+            Assert.Empty(calls);
+            Assert.Empty(otherCalls);
+            adapter.Verify(a => a.SaveContent(It.IsAny<SaveModel>()), Times.Never);
+        }
+
+        [Fact]
         public void A_document_an_outside_caller_opens_through_the_COM_utilities_is_opened_by_the_client_for_the_add_in()
         {
             // The COM-visible wrapper over its implementation, built over the same events and
@@ -178,6 +230,39 @@
                 && r.ObtainProcessInitializedPlace == ObtainProcessInitializedPlace.AddinExtensibility)));
         }
 
+        /// <summary>
+        /// Makes the client know the file at fullName, stored as name with the .docx extension, and
+        /// answer its save with a SaveDocumentCommand for the same path. The save model must be a
+        /// new version and carry the name without its extension.
+        /// </summary>
+        private void SetUpManagedDocument(string fullName, string name, string id, int version)
+        {
+            adapter.Setup(a => a.GetDocumentEchoInfo(fullName)).Returns(new DocumentEchoInfo
+            {
+                Id = id, Version = version, LocalFileName = fullName, NdDocumentEchoInfo = new NdDocumentEchoInfo { FileName = name + ".docx" }
+            });
+            adapter.Setup(a => a.SaveContent(It.Is<SaveModel>(m => m.IsNewVersion && m.FileName == name && m.DocumentEchoInfo.Id == id)))
+                .Returns(OperationResult.Successful<BaseAfterSaveCommand>(new SaveDocumentCommand { FullFileName = fullName }));
+        }
+
+        /// <summary>
+        /// Matches only when the envelope carries this id and version and the rule is the Office
+        /// write authorization with a null third argument; both the DLP and MIP checks pass.
+        /// </summary>
+        private void SetUpPassedDlpCheck(string id, int version) =>
+            dlpRuleChecker.Setup(c => c.CheckRule(It.Is<EnvelopeIdDescription>(d => d.StringRepresentation == id && d.VersionNumber == version),
+                    DlpRules.MicrosoftOfficeDocumentWriteAuthorization, null))
+                .Returns(OperationResult.Successful(new DlpRuleCheckResult { PassedDlpRuleCheck = true, PassedMipCheck = true }));
+
+        /// <summary>Opens the second document behind the active one, known to the client as well.</summary>
+        private FakeDocument OpenOtherManagedDocument()
+        {
+            SetUpManagedDocument(OtherFileName, "Annex", OtherDocumentId, 5);
+            var other = new FakeDocument(otherCalls, OtherFileName);
+            word.OpenInBackground(other);
+            return other;
+        }
+
         /// <summary>What the VSTO loader hands the add-in: Word itself, as the host item.</summary>
         public class HostServices : IServiceProvider, IHostItemProvider
         {
@@ -198,24 +283,35 @@
         }
 
         /// <summary>
-        /// Word with one open document: ActiveDocument and every Documents collection hand out the
-        /// same FakeDocument; the other members return null or do nothing.
+        /// Word with one active document and any others opened behind it; activating a document
+        /// makes it the ActiveDocument. The other members return null or do nothing.
         /// </summary>
         public class FakeWordApplication : WordApplication
         {
-            private readonly FakeDocument document;
-
-            public FakeWordApplication(FakeDocument document) => this.document = document;
+            private readonly List<FakeDocument> documents = new List<FakeDocument>();
+            private FakeDocument active;
+
+            public FakeWordApplication(FakeDocument document)
+            {
+                OpenInBackground(document);
+                active = document;
+            }
+
+            public void OpenInBackground(FakeDocument document)
+            {
+                documents.Add(document);
+                document.Activated += () => active = document;
+            }
 
             public string Name => "Microsoft Word";
             public string Version => "16.0";
             public bool Visible { get; set; }
             public WdAlertLevel DisplayAlerts { get; set; }
             /// <summary>
-            /// A new FakeDocuments on each read, all over the same document.
-            /// </summary>
-            public Documents Documents => new FakeDocuments(document);
-            public Document ActiveDocument => document;
+            /// A new FakeDocuments on each read, over the documents open at that moment.
+            /// </summary>
+            public Documents Documents => new FakeDocuments(active, documents.FindAll(open => open != active).ToArray());
+            public Document ActiveDocument => active;
             public Microsoft.Office.Interop.Word.Options Options => null;
             public CommandBars CommandBars => null;
             public void Activate() { }
@@ -227,21 +323,29 @@
         }
 
         /// <summary>
-        /// Count is 1, enumeration yields the one document, and Open and Add return it whatever
-        /// their arguments are.
+        /// The open documents, the active one last, so that the first is the wrong one whenever
+        /// another is open. Open returns the document with the full name asked for, or the active
+        /// one when none has it; Add returns the active one whatever its arguments are.
         /// </summary>
         public class FakeDocuments : Documents
         {
             private readonly Document document;
-
-            public FakeDocuments(Document document) => this.document = document;
-
-            public int Count => 1;
-            public IEnumerator GetEnumerator() => new[] { document }.GetEnumerator();
+            private readonly List<Document> all;
+
+            public FakeDocuments(Document document, params Document[] others)
+            {
+                this.document = document;
+                all = new List<Document>(others) { document };
+            }
+
+            private Document Named(string fullName) => all.Find(open => open.FullName == fullName);
+
+            public int Count => all.Count;
+            public IEnumerator GetEnumerator() => all.GetEnumerator();
             public Document Open(ref object FileName, ref object ConfirmConversions, ref object ReadOnly, ref object AddToRecentFiles, ref object PasswordDocument,
                 ref object PasswordTemplate, ref object Revert, ref object WritePasswordDocument, ref object WritePasswordTemplate, ref object Format,
                 ref object Encoding, ref object Visible, ref object OpenAndRepair, ref object DocumentDirection, ref object NoEncodingDialog,
-                ref object XMLTransform) => document;
+                ref object XMLTransform) => Named(FileName as string) ?? document;
             public Document Add(ref object Template, ref object NewTemplate, ref object DocumentType, ref object Visible) => document;
         }
 
@@ -253,13 +357,22 @@
         {
             private readonly List<string> calls;
 
-            public FakeDocument(List<string> calls) => this.calls = calls;
-
-            public string Name => "Contract.docx";
-            /// <summary>
-            /// The same constant path the adapter's setup uses.
-            /// </summary>
-            public string FullName => FileName;
+            public FakeDocument(List<string> calls, string fullName = FileName)
+            {
+                this.calls = calls;
+                FullName = fullName;
+            }
+
+            /// <summary>
+            /// Raised by Activate, for the FakeWordApplication that has the document open.
+            /// </summary>
+            public event Action Activated;
+
+            public string Name => System.IO.Path.GetFileName(FullName);
+            /// <summary>
+            /// The path the adapter's setup for this document uses, in the folder Path names.
+            /// </summary>
+            public string FullName { get; }
             public string Path => "/echo";
             public bool Saved { get; set; }
             public bool ReadOnly => false;
@@ -269,7 +382,7 @@
             public Sections Sections => null;
             public Revisions Revisions => null;
             public dynamic ActiveWindow => null;
-            public void Activate() { }
+            public void Activate() => Activated?.Invoke();
             public void Save() => calls.Add("Save()");
             public void SaveAs2(ref object FileName, ref object FileFormat) => calls.Add($"SaveAs2({FileName}, {FileFormat})");
             public void Close(ref object SaveChanges, ref object OriginalFormat, ref object RouteDocument) => calls.Add("Close()");
